Saving the settings can fail, for example when the settings location is read-only, locked by another program or not writable by the current user. Today that failure is not handled by the settings window. Pressing Ctrl+S or choosing Save sends it to the general error handler. Answering Yes to the "save changes?" prompt on close has a worse path: the window may close anyway and the edits are lost. When the settings cannot be written, the user should be told why in a normal message box. The changes should stay pending, and the window should stay open.

The form does little itself. The File menu's Save item calls applet.Save() directly, and Exit calls Close(). EventReportForm_FormClosing checks applet.Modified. If there are pending changes, it asks a Yes/No/Cancel question. Yes calls applet.Save() and lets the close go ahead. Cancel sets e.Cancel, and No falls through so the window closes without saving. Neither path considers that applet.Save() might not succeed.

Save writes the settings somewhere, probably to a file or to the registry. Both can fail for ordinary reasons that have nothing to do with a bug. The target may be read-only, another process may hold it, or the user may lack rights. In .NET these show up as IOException and UnauthorizedAccessException, and registry access can also raise SecurityException. These are the exceptions I expect from a failed write. I am not assuming anything else about the inside of Save.

On the menu path, an exception from applet.Save() escapes mnuSave_Click and reaches the interactive error handler that Main registers, according to the header comment. That handler is built for unexpected faults. A locked file is not a fault. The user only needs to hear that the save did not happen and why, and then keep working.

The closing path is worse. If Save throws inside the Yes branch, e.Cancel is never set. The exception propagates out of the FormClosing handler. What happens to the close after that depends on how the error handler reacts, which is not something to leave to chance. The user explicitly asked to keep the changes, so the one unacceptable result is that the window goes away while the changes are still unsaved.

What I want is one place that performs the save and turns a write failure into a reported, recoverable state. I will add a private TrySave that calls applet.Save() and returns true on success. It catches IOException, UnauthorizedAccessException and SecurityException, shows the reason, and returns false. A small ShowSaveError helper builds the message box, so the three catch blocks do not repeat the same call. Its text says the settings could not be saved and that the changes are still unsaved, followed by the exception's own Message. It uses the same "EventReport" caption as the existing prompt, with an error icon.

mnuSave_Click then just calls TrySave() and ignores the result. The message box has already told the user, and there is nothing else to undo. In the Yes branch of FormClosing, a false result sets e.Cancel to true, so the window stays open. The user can then free the file, fix the permission, and save again. Or they can close again and answer No if they really want to discard the changes.

I prefer this to a try/catch inside each of the two handlers. The two copies would drift apart in which exceptions they catch and what they say. The closing case would also need the same error text as the menu case anyway. I also considered asking a second question after a failed save on close, something like "close without saving?". It adds a dialog without adding a choice. Closing again and picking No already gives that outcome, and the cautious default of staying open is the right one when a save has just failed.

I deliberately catch only these three types and not Exception. A NullReferenceException or similar from inside Save is a real defect. It should still reach the interactive error handler the program registers, which is what that handler exists for. Catching everything would hide bugs behind a friendly "could not save" message. So for any other exception type, both paths behave exactly as they do now.

Consider an example. The user changes a setting, the settings location is read-only, and they press Ctrl+S. Today applet.Save() throws UnauthorizedAccessException and it lands in the general error handler. After the change, a box reads 設定を保存できませんでした。変更はまだ保存されていません。, followed by the system's access-denied text, and the form stays as it was. Since Save did not complete, applet.Modified is probably still true. That still has to be checked in the applet, but a save that throws before finishing would normally not clear the flag.

A second example: the same user clicks the window's close button and answers Yes. Today the exception leaves FormClosing with e.Cancel still false. After the change, the error box appears, TrySave returns false, and e.Cancel becomes true, so the form stays open with the edits intact. If the location has become writable, the same close and Yes saves, TrySave returns true, e.Cancel stays false, and the window closes as before.

There are a few edge cases. If the close comes from a Windows shutdown and the save fails, cancelling blocks the shutdown until the user acts. That is the right trade, because the alternative is silently losing settings the user chose to keep. When applet.Modified is false, the method still returns before any dialog, so nothing changes for a clean form. No and Cancel behave exactly as before. Note that an unmodified Save via Ctrl+S still calls applet.Save(), which matches the current behaviour.

Only a few things outside the handlers need updating. The file needs using directives for System.IO and System.Security for the caught exception types. The header comment claims that Save simply calls the applet's Save, which is no longer the whole story, so it gets a sentence about failed saves. The FormClosing summary and the inline comment above the switch now describe the failed-save case: Yes closes only if the save succeeds. The designer region and the menu wiring stay untouched. mnuSave_Click keeps its name and signature, so the Click hookup still works.

For tests, the useful checks are these. Constructing and disposing the form still works, as the existing window test does. With a Save that throws IOException, closing with Yes leaves e.Cancel set and the form open. With a Save that throws an unrelated exception type, that exception still propagates and is not swallowed. The prompt and message boxes make this awkward to test directly. Probably the test can only drive the form through a stub applet or a manual check, and the catch list itself is the part worth reviewing closely.

@@ -1,9 +1,12 @@
 /*
  * Runs the settings window. Main registers the interactive error handler and starts the form,
  * which wraps one EventReportApplet under a File menu whose Save and Exit items call the applet's
- * Save and the form's Close.
+ * Save and the form's Close. A save that fails because the settings cannot be written is reported
+ * in a message box and leaves the changes pending instead of reaching the error handler.
  */
 using System;
+using System.IO;
+using System.Security;
 using System.Windows.Forms;
 
 using drabevan.Error;
@@ -41,7 +44,7 @@
 
 		private void mnuSave_Click(object sender, EventArgs e)
 		{
-			applet.Save();
+			TrySave();
 		}
 
 		private void mnuExit_Click(object sender, EventArgs e)
@@ -51,6 +54,7 @@
 
 		/// <summary>
 		/// 保存されていない変更があれば保存するかを確認します。
+		/// 保存に失敗した場合は、変更を失わないようにウィンドウを閉じずに残します。
 		/// </summary>
 		private void EventReportForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
@@ -58,18 +62,57 @@
 			{
 				return;
 			}
-			// Yes saves and lets the window close, and Cancel keeps it open. No matches neither
-			// case, so the window closes without saving.
+			// Yes saves and lets the window close, unless the save fails, in which case the
+			// window stays open with the changes still pending. Cancel keeps it open. No matches
+			// neither case, so the window closes without saving.
 			switch (MessageBox.Show("設定が変更されています。保存しますか？", "EventReport",
 					MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
 			{
 				case DialogResult.Yes:
-					applet.Save();
+					if (!TrySave())
+					{
+						e.Cancel	= true;
+					}
 					break;
 				case DialogResult.Cancel:
 					e.Cancel	= true;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// 設定を保存します。書き込めなかった場合はその理由を表示します。
+		/// </summary>
+		/// <returns>保存できた場合は true、できなかった場合は false。</returns>
+		private bool TrySave()
+		{
+			try
+			{
+				applet.Save();
+				return true;
+			}
+			catch (IOException ex)
+			{
+				ShowSaveError(ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowSaveError(ex);
+			}
+			catch (SecurityException ex)
+			{
+				ShowSaveError(ex);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 設定を保存できなかったことを表示します。
+		/// </summary>
+		private void ShowSaveError(Exception ex)
+		{
+			MessageBox.Show("設定を保存できませんでした。変更はまだ保存されていません。\n\n" + ex.Message,
+					"EventReport", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
